Adjusting waveform parameters with the arrow keys or the mouse wheel only moves them in small fixed steps: 1 for the minimum, maximum and number of waves, and 0.25 for wavelength and shift. Crossing the -1000 to 1000 range of the minimum or maximum takes hundreds of presses. We want holding Shift while pressing Up/Down or turning the wheel to step ten times further. Stepping must never carry the minimum or maximum outside -1000..1000, or the number of waves below 0, even from a fractional value. Unshifted whole-number steps stay as they are.

Today each numeric box on this control has a KeyUp handler, and all but the channel box a MouseWheel handler, that nudge the value by a hard-coded amount. MinValue_KeyUp and MinValue_MouseWheel add or subtract 1 while MinPer is below 1000 or above -1000, and the Max handlers do the same for MaxPer. NumWavesValue_KeyUp and its wheel handler add 1, and subtract 1 only while NumWaves is above 0. The Wavelength and WaveShift handlers step by 0.25 with no bound at all. Every handler then calls paramChanged so the owner hears about the new value.

The gap is coarse adjustment. MinPer and MaxPer accept anything from -1000 to 1000 when typed, so sweeping the range with the wheel means a long run of single steps. The same holds, on a smaller scale, for wavelength and shift at 0.25 per notch. The common convention is for a modifier key to enlarge the step, so I'm adding a Shift-held coarse step of ten times the normal amount.

I'm reading the modifier from Keyboard.Modifiers, which comes from System.Windows.Input, already imported. That covers both kinds of handler with one check. MouseWheelEventArgs carries no key state of its own that the wheel handlers use here, and Keyboard.Modifiers gives the same answer for both, so one small private helper can take the base step and return either it or ten times it. I'll keep the factor in a named constant next to the helper so the "ten times" appears in one place. Each handler then replaces its literal 1 or 0.25 with a call to the helper. That touches the five pairs of handlers and adds the helper. I'm placing the helper just above the "Minimum values of waveform" section, after paramChanged.

KeyUp fires when the arrow key is released. If the user holds Shift and taps Up, Shift is still down at that moment, so the modifier is seen. Shift+Up in a TextBox also extends the selection on key down. That is harmless here, because the handlers rewrite the text through the view model anyway.

The existing bound checks are the real subtlety. The Min and Max handlers test "below 1000" and then add. That is only safe if the step is 1 and the value is a whole number. With a step of 10, a MinPer of 995 passes the "< 1000" test and would become 1005, outside the range the typing filter enforces. The problem exists even without Shift: MinPer can hold 999.5 because the text filter accepts it, and Up then gives 1000.5 today. So rather than just widening the step, I'm clamping the result. Up sets MinPer to the smaller of MinPer plus the step and 1000. Down sets it to the larger of MinPer minus the step and -1000. The same applies to MaxPer.

I'm keeping the outer "< 1000" and "> -1000" guards. Without them the setter would run at the limit and rewrite the same text. The visible behaviour noted in the existing comment must also stay: at the limit the value stays put, but the change event is still raised. I'm updating that comment to mention Shift and the clamp.

There is a naming trap. The control has a public string property called Math, so inside this class the name Math resolves to that property, not the static class. The colour-colour rule does not help, because the property's type is string, not Math. The clamps therefore have to be written as System.Math.Min and System.Math.Max. A bare Math.Min would not compile.

NumWaves needs the same care on the way down. The present guard "if NumWaves > 0, subtract 1" is written on the assumption of whole numbers. A value of 0.5 passes the guard and becomes -0.5, and with Shift a value of 3 would reach -7. I'm clamping the decrement at 0 and leaving the increment unbounded, as it is now. The comment that says whole-number counts stop at 0 becomes too narrow, so it will say the count never goes below 0, Shift or not.

Wavelength and WaveShift have no bounds today, and this task is about step size, so I'm leaving them unbounded. They simply step by 2.5 instead of 0.25 with Shift held. The comment "Steps by 0.25 with no lower or upper bound" has to mention the Shift step, or it becomes false. A Shift-held Down can drive Wavelength to zero or negative faster than before. It could already get there by repeated presses, so that is not a new state. Whether wavelength should have a floor is a separate question.

I'm deliberately leaving the channel handler alone. Channel runs from 1 to 4, and its setter already clamps. A tenfold step would just jump to one end, which is a surprising way to pick an output, not a useful shortcut. The text-input filters, MinValueCheck and the others, are not involved either. They govern typed characters, not stepping.

Here are two worked examples. With MinPer at 995, Shift+Up currently behaves like plain Up and gives 996. With the new lines it gives System.Math.Min(995 + 10, 1000), which is 1000, and paramChanged still fires. With NumWaves at 0.5, plain Down currently gives -0.5. With the new lines it gives System.Math.Max(0.5 - 1, 0), which is 0. Plain Up on MinPer 10 gives 11 both before and after, because the helper returns the base step 1 unchanged when Shift is not held. Plain steps on wavelength and shift likewise stay 0.25.

Callers are unaffected. The public properties keep their names, types and parsing, and the preset code still reads and writes the same values through them. The FunctionGen window still subscribes to WaveformParamsChanged as before. The event still fires once per key release or wheel notch, and _suppressEvents still hides the setter's own write, so the number of notifications per action does not change. The values still go through the setters, so the view-model text is still formatted with value.ToString() in the current culture. Steps of 2.5 and 10 are exact in binary floating point, so the displayed text stays clean.

A test should pin down a few things. Unshifted steps are unchanged for whole-number values. With Shift held, Min, Max and NumWaves move by 10 and Wavelength and WaveShift by 2.5. MinPer and MaxPer clamp at exactly 1000 and -1000 from both 995 and 999.5. NumWaves clamps at 0 from 0.5 and from 3 with Shift. At a limit the value is unchanged, but WaveformParamsChanged is still raised. Keyboard state is awkward to fake in a unit test. The helper is the single point that reads it, so the clamp arithmetic can be checked by driving the properties directly, and the modifier path needs a UI-level check.

@@ -131,6 +131,21 @@
             WaveformParamsChanged(this, e);
         }
 
+        /// <summary>
+        /// How much larger a step is when Shift is held during an arrow key or mouse wheel step.
+        /// </summary>
+        private const double CoarseStepFactor = 10;
+
+        /// <summary>
+        /// Returns baseStep, or baseStep times CoarseStepFactor while Shift is held, for the arrow
+        /// key and mouse wheel handlers.
+        /// </summary>
+        private static double StepSize(double baseStep)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) { return baseStep * CoarseStepFactor; }
+            return baseStep;
+        }
+
         // Minimum values of waveform
 
         
@@ -165,11 +180,12 @@
         {
             if (e.Key == Key.Up)
             {
-                // Steps by 1 only while below the limit. At 1000 the value stays put, but the
-                // change event is still raised.
+                // Steps by 1, or by 10 with Shift held, only while below the limit, and never
+                // past it. At 1000 the value stays put, but the change event is still raised.
+                // System.Math is spelled out because Math is a property of this control.
                 if (MinPer < 1000)
                 {
-                    MinPer += 1;
+                    MinPer = System.Math.Min(MinPer + StepSize(1), 1000);
                 }
                 // This runs after the setter has cleared _suppressEvents, so the change is
                 // reported.
@@ -179,7 +195,7 @@
             {
                 if (MinPer > -1000)
                 {
-                    MinPer -= 1;
+                    MinPer = System.Math.Max(MinPer - StepSize(1), -1000);
                 }
                 this.paramChanged(this, e);
             }
@@ -191,7 +207,7 @@
             {
                 if (MinPer < 1000)
                 {
-                    MinPer += 1;
+                    MinPer = System.Math.Min(MinPer + StepSize(1), 1000);
                 }
                 this.paramChanged(this, e);
             }
@@ -199,7 +215,7 @@
             {
                 if (MinPer > -1000)
                 {
-                    MinPer -= 1;
+                    MinPer = System.Math.Max(MinPer - StepSize(1), -1000);
                 }
                 this.paramChanged(this, e);
             }
@@ -233,7 +249,7 @@
             {
                 if (MaxPer < 1000)
                 {
-                    MaxPer += 1;
+                    MaxPer = System.Math.Min(MaxPer + StepSize(1), 1000);
                 }
                 this.paramChanged(this, e);
             }
@@ -241,7 +257,7 @@
             {
                 if (MaxPer > -1000)
                 {
-                    MaxPer -= 1;
+                    MaxPer = System.Math.Max(MaxPer - StepSize(1), -1000);
                 }
                 this.paramChanged(this, e);
             }
@@ -253,7 +269,7 @@
             {
                 if (MaxPer < 1000)
                 {
-                    MaxPer += 1;
+                    MaxPer = System.Math.Min(MaxPer + StepSize(1), 1000);
                 }
                 this.paramChanged(this, e);
             }
@@ -261,7 +277,7 @@
             {
                 if (MaxPer > -1000)
                 {
-                    MaxPer -= 1;
+                    MaxPer = System.Math.Max(MaxPer - StepSize(1), -1000);
                 }
                 this.paramChanged(this, e);
             }
@@ -285,13 +301,14 @@
         {
             if (e.Key == Key.Up)
             {
-                NumWaves += 1;
+                NumWaves += StepSize(1);
                 this.paramChanged(this, e);
             }
             else if (e.Key == Key.Down)
             {
-                // Steps down only while above 0, so whole-number counts stop at 0.
-                if(NumWaves > 0) { NumWaves -= 1; }
+                // Steps down only while above 0 and never below it, so the count stops at 0 even
+                // from a fraction or with Shift held.
+                if(NumWaves > 0) { NumWaves = System.Math.Max(NumWaves - StepSize(1), 0); }
                 this.paramChanged(this, e);
             }
         }
@@ -300,12 +317,12 @@
         {
             if (e.Delta > 0)
             {
-                NumWaves +=1;
+                NumWaves += StepSize(1);
                 this.paramChanged(this, e);
             }
             else if (e.Delta < 0)
             {
-                if(NumWaves > 0) { NumWaves -= 1; }
+                if(NumWaves > 0) { NumWaves = System.Math.Max(NumWaves - StepSize(1), 0); }
                 this.paramChanged(this, e);
             }
             e.Handled = true;
@@ -325,13 +342,13 @@
         {
             if (e.Key == Key.Up)
             {
-                // Steps by 0.25 with no lower or upper bound.
-                Wavelength +=0.25;
+                // Steps by 0.25, or by 2.5 with Shift held, with no lower or upper bound.
+                Wavelength += StepSize(0.25);
                 this.paramChanged(this, e);
             }
             else if (e.Key == Key.Down)
             {
-                Wavelength -= 0.25;
+                Wavelength -= StepSize(0.25);
                 this.paramChanged(this, e);
             }
         }
@@ -340,12 +357,12 @@
         {
             if (e.Delta > 0)
             {
-                Wavelength +=0.25;
+                Wavelength += StepSize(0.25);
                 this.paramChanged(this, e);
             }
             else if (e.Delta < 0)
             {
-                Wavelength -=0.25;
+                Wavelength -= StepSize(0.25);
                 this.paramChanged(this, e);
             }
             e.Handled = true;
@@ -367,12 +384,12 @@
         {
             if (e.Key == Key.Up)
             {
-                WaveShift +=0.25;
+                WaveShift += StepSize(0.25);
                 this.paramChanged(this, e);
             }
             else if (e.Key == Key.Down)
             {
-                WaveShift -=0.25;
+                WaveShift -= StepSize(0.25);
                 this.paramChanged(this, e);
             }
         }
@@ -381,12 +398,12 @@
         {
             if (e.Delta > 0)
             {
-                WaveShift +=0.25;
+                WaveShift += StepSize(0.25);
                 this.paramChanged(this, e);
             }
             else if (e.Delta < 0)
             {
-                WaveShift -=0.25;
+                WaveShift -= StepSize(0.25);
                 this.paramChanged(this, e);
             }
             e.Handled = true;
